When the list of gateways to replace comes up short or empty, nothing records why a gateway was left out. A replacement halted by the lost-gateway tip leaves no trace of which gateways were involved either. Please have the screen write enough to the console to explain both situations, including a chosen gateway that can no longer be found locally. What the user sees must stay the same.

The candidate loop decides with one combined condition: a gateway is added to localWays only if its GwId differs from the current one and its LinuxImageType matches. When the condition fails, nothing remembers which half failed. Dropping the current gateway is always expected, but dropping another one for its image type is exactly what someone asks about when a gateway they own is missing from the list. The confirm step has a similar gap: if GetRealGateway returns false, a tip is shown and the method returns, without recording the id that failed to resolve or the one that was selected.

I split the condition into two checks that each continue. The id check stays silent, since that exclusion says nothing useful. The image type check writes the skipped id with both types and raises a counter. After the loop, one summary line gives the current id and type, the number of local gateways, how many are listed and how many had another type. Keeping the combined condition and printing only a total would be shorter, but it would not say which gateway was dropped or what its type was. The gateways that reach localWays, and their order, are the same as before.

Take the case in the comment above the loop: A is current with type 1, B has type 1, C has type 2. Today B is added and nothing is written. With the new lines B is still the only one added, one line says C was skipped because type 2 differs from 1, and the summary reports 3 local, 1 listed, 1 of another image type. With only A and C, localWays ends empty in both versions, but the summary now reads 2 local, 0 listed, 1 of another image type, which separates a type mismatch from having no other gateway at all.

On the confirm side, the failure line is written before the tip and carries both ids. Once the current gateway resolves, I also look at what GetLocalGateway returns for the selected MainKey. A null there probably means the local gateways changed after the row was built, so it gets its own line; otherwise the line says confirmation is being asked for. I deliberately do not return on null: this is diagnostics only, and the flow continues into the message text as it does now. How GetGatewayName treats a null gateway still has to be checked separately.

I use Console.WriteLine because it needs nothing beyond the System namespace, and a fixed prefix makes the lines easy to filter. The output holds gateway ids and image types, not gateway names. A test should pin down that the same gateways are listed in the same order, that the current gateway is never counted as another image type, and that an unresolved current gateway still ends with the same tip.

@@ -80,14 +80,29 @@
             List<ZigBee.Device.ZbGateway> localWays = new List<ZbGateway>();
             // Candidates exclude the current gateway itself and any gateway of another image type.
             // For example, with A (current, type 1), B (type 1) and C (type 2), only B is listed.
+            // Gateways left out for their image type are logged, so a short or empty list can be
+            // explained afterwards.
+            int otherTypeCount = 0;
             for (int i = 0; i < allZbgateway.Count; i++)
             {
-                if (allZbgateway[i].GwId != nowZbGateway.GwId &&
-                     allZbgateway[i].LinuxImageType == nowZbGateway.LinuxImageType)
+                if (allZbgateway[i].GwId == nowZbGateway.GwId)
                 {
-                    localWays.Add(allZbgateway[i]);
+                    continue;
                 }
-            }
+                if (allZbgateway[i].LinuxImageType != nowZbGateway.LinuxImageType)
+                {
+                    otherTypeCount++;
+                    Console.WriteLine("GatewayReplaceForm: skipped " + allZbgateway[i].GwId
+                        + ", image type " + allZbgateway[i].LinuxImageType
+                        + " differs from " + nowZbGateway.LinuxImageType);
+                    continue;
+                }
+                localWays.Add(allZbgateway[i]);
+            }
+            Console.WriteLine("GatewayReplaceForm: current " + nowZbGateway.GwId
+                + " (image type " + nowZbGateway.LinuxImageType + "), "
+                + allZbgateway.Count + " local, " + localWays.Count + " listed, "
+                + otherTypeCount + " of another image type");
 
 
 
@@ -177,10 +192,22 @@
             // tip is shown and nothing else happens.
             if (!RenvetoGatewayLogic.Current.GetRealGateway(ref realGateway, this.nowZbGateway.GwId))
             {
+                Console.WriteLine("GatewayReplaceForm: current " + this.nowZbGateway.GwId
+                    + " has no real gateway, replacing " + btnSelectIcon.MainKey + " stopped");
                 RenvetoMessageLogic.Current.ShowMassage(ShowMsgType.Tip, Language.StringByID(R.MyInternationalizationString.uErrorGatewayLostMsg));
                 return;
             }
             var oldGateway = RenvetoGatewayLogic.Current.GetLocalGateway(btnSelectIcon.MainKey);
+            if (oldGateway == null)
+            {
+                // Only recorded here, the flow goes on as usual.
+                Console.WriteLine("GatewayReplaceForm: chosen " + btnSelectIcon.MainKey + " not found locally");
+            }
+            else
+            {
+                Console.WriteLine("GatewayReplaceForm: asking to confirm that " + this.nowZbGateway.GwId
+                    + " replaces " + btnSelectIcon.MainKey);
+            }
 
             var msg = Language.StringByID(R.MyInternationalizationString.uReplaceGatewayConfirmMsg);
             msg = msg.Replace("{0}", RenvetoGatewayLogic.Current.GetGatewayName(oldGateway));
